The garage only treats the first four cars properly. When browsing, an owned car hides its price label only if it is car 1, 2 or 3. Any car added beyond those keeps showing a price even after it is bought. On entering the menu, the saved car's buy and select buttons are left at whatever the scene had, not set from ownership. A saved car index that no longer fits the cars array crashes the menu on start. The garage should handle any number of cars the same way on start and while browsing.

The garage keeps three parallel arrays, cars, carsdetails and carprice, and an index into them. The same display logic is written out three times: once in Start for the saved car, and once each in the "next" and "pervs" branches of Buttons_name. Each copy shows the model, details and price of the car at index. Each then decides whether to hide the price again by checking index against the literals 1, 2 and 3. Those literals tie the behaviour to a four-car lineup. Any car placed at index 4 or later in the cars array is browsed correctly and can be bought. But when the player comes back to it, its price label stays visible, because none of the three literal checks match.

The copies have also drifted apart. In "next" and "pervs" an owned car swaps the buy button for select and is saved under "car". Start does neither with the buttons. It shows the car and price and sometimes hides the price, but buybutton and selectbutton keep their scene defaults. A player who bought car 2 and comes back to the menu can land on that car with the buy button still showing, until they press next or pervs and return.

Start also trusts the value under "car" completely. It comes straight from PlayerPrefs.GetInt and is used as cars[index] two lines later. If the lineup is ever shortened, or the saved value is bad for any other reason, the menu scene throws before it finishes starting. Every later visit fails the same way, because the bad value stays saved.

I want one place that knows how to present the car at index, used by all three callers. It reads ownership from "car" plus the index. It shows the model and details. It shows the buy button for unowned cars and the select button for owned ones, and saves an owned car under "car" as browsing already does. It decides the price label from ownership instead of a list of positions. A second small helper hides the model, details and price before index moves; "next" and "pervs" both did that with the same three lines.

The price label rule needs care for car 0. Start writes "car0" as 1 on every run, so car 0 is always owned. None of the old copies ever hid its price, because 0 is not in the 1 to 3 list. I do not know what that label shows in the scene. It may be a "free" tag that is meant to stay. So the shared rule keeps the label for car 0 and hides it for every other owned car. That keeps cars 0 to 3 looking exactly as before and extends the hiding to the rest.

One could just add more literal checks for 4, 5 and so on. That repeats the problem for the next car. Instead, the "car" plus index string the file already uses for ownership reaches every index. The buy branch does the same: on a successful purchase it hides carprice[index] for whatever index is current, with no position check. So the new rule matches what buying already does.

The index field's comment says the three arrays must have at least cars.Length entries. That is the only bound the helpers depend on, the same as before. The wrap-around in "next" and "pervs" stays as it is, so index always lies in range when the helper runs.

For the saved index in Start, I clamp anything below zero or past cars.Length - 1 back to car 0. Car 0 is the one choice guaranteed to be owned, because the line just above marks it owned. A missing key already gives 0, so a fresh install behaves as before. currentcar is set after the clamp, so later scenes that index players with MainMenu.currentcar get a valid value too. When the helper then runs for car 0, it saves "car" as 0 because car 0 is owned. That overwrites the bad value, so the next visit starts cleanly instead of clamping again.

Start now also writes "car" when the saved car is owned. In the normal case that is the value it just read, so nothing changes. If the saved car is somehow unowned, nothing is written and the buy button shows, which is the correct state for that car. The GManager.iscomp and GManager.iscarbuy blocks below only switch panels, cameras, the garage object and ads, and they come after this call. They do not touch the car display, so their order does not matter.

Take a lineup of six cars where car 4 has been bought, and the player presses next while on car 3. Today, car 3's objects are hidden and index becomes 4. Car 4's model, details and price are shown. Ownership is true, so select replaces buy and "car" is set to 4. None of the index checks match, so the price stays on screen next to the select button. With the shared helper, the same press gives the same buttons and the same saved value, but carprice[4] is off.

Now take a saved "car" of 7 with six cars. Today Start calls cars[7].SetActive and throws, and the rest of Start never runs, including the level unlocking loop. With the clamp, index and currentcar become 0. Car 0 is shown with select visible, its price label on as before, and "car" rewritten to 0. The level loop runs as usual.

For a saved car 2 that is owned, Start today hides its price but leaves the buttons as the scene set them. Now it shows select and hides buy straight away, the same as if the player had browsed to it.

The "next" branch used to call PlayerPrefs.SetInt("car", index) twice for an owned car. The helper writes it once, which has the same stored result. The button sound still plays after the display update in both branches, and the wrap comments with their four-car examples stay true, so I leave them. The buy branch, the select branch and everything outside the garage stay as they are.

A test should pin down these cases. Browsing forward onto an owned car at index 4 or higher must leave its price inactive and select active. Browsing onto an unowned car must show buy and its price. Car 0 must keep its price label. Start with an out-of-range saved "car" must leave currentcar at 0 without throwing. Start on an owned saved car must show the select button. The helpers use buybutton and selectbutton from Start now, so the test scenes probably need those objects assigned; that still has to be checked in the existing menu tests.

@@ -126,36 +126,18 @@
         // Car 0 is marked owned on every start, so the first car can always be selected without
         // buying.
         PlayerPrefs.SetInt("car0", 1);
-        // GetInt returns 0 for a missing key, so a fresh install starts on car 0; the stored value
-        // must be a valid index into all three car arrays.
+        // GetInt returns 0 for a missing key, so a fresh install starts on car 0. A saved index
+        // outside the cars array also falls back to car 0, which is always owned.
         index = PlayerPrefs.GetInt("car");
+        if (index < 0 || index > cars.Length - 1)
+        {
+            index = 0;
+        }
         currentcar = index;
 
-        cars[index].SetActive(true);
-        carsdetails[index].SetActive(true);
-        carprice[index].SetActive(true);
-        // For owned cars 1 to 3 the price label that was just shown is hidden again.
-        if (index == 1)
-        {
-            if (PlayerPrefs.GetInt("car1") == 1)
-            {
-                carprice[index].SetActive(false);
-            }
-        }
-        else    if (index == 2)
-        {
-            if (PlayerPrefs.GetInt("car2") == 1)
-            {
-                carprice[index].SetActive(false);
-            }
-        }
-        else if (index == 3)
-        {
-            if (PlayerPrefs.GetInt("car3") == 1)
-            {
-                carprice[index].SetActive(false);
-            }
-        }
+        // The saved car is shown the same way browsing shows it, so its price label and the buy
+        // and select buttons match its ownership from the start.
+        show_car();
         // When GManager.iscomp is set, the scene opens straight on the level panel with the garage
         // object hidden; otherwise the garage object is shown behind the main menu.
         if (GManager.iscomp)
@@ -320,9 +302,7 @@
         {
             // The current car's model, details and price are hidden before index moves, so only
             // one entry stays visible.
-            cars[index].SetActive(false);
-            carsdetails[index].SetActive(false);
-            carprice[index].SetActive(false);
+            hide_car();
             index++;
             // Wraps past the end. For example, with four cars, index 3 becomes 4 and then 0.
             if (index > cars.Length - 1)
@@ -330,47 +310,13 @@
                 index = 0;
             }
 
-            cars[index].SetActive(true);
-            carsdetails[index].SetActive(true);
-            carprice[index].SetActive(true);
-            // Ownership is stored per car under "car" plus the index, such as "car2". An owned car
-            // becomes the saved current car as soon as it is browsed to.
-            if (PlayerPrefs.GetInt("car" + index) == 1)
-            {
-
-                buybutton.SetActive(false);
-                selectbutton.SetActive(true);
-                PlayerPrefs.SetInt("car", index);
-                if (index == 1)
-                {
-                    carprice[index].gameObject.SetActive(false);
-
-                }
-                else if (index == 2)
-                {
-                    carprice[index].gameObject.SetActive(false);
-
-                }
-                else if (index == 3)
-                {
-                    carprice[index].gameObject.SetActive(false);
-
-                }
-
-                PlayerPrefs.SetInt("car", index);
-            }
-            else
-            {
-                buybutton.SetActive(true);
-                selectbutton.SetActive(false);
-            }
+            // An owned car becomes the saved current car as soon as it is browsed to.
+            show_car();
             buton_sound();
         }
         else if (name == "pervs")
         {
-            cars[index].SetActive(false);
-            carsdetails[index].SetActive(false);
-            carprice[index].SetActive(false);
+            hide_car();
             index--;
             // Wraps below zero. For example, with four cars, index 0 becomes -1 and then 3.
             if (index < 0)
@@ -378,38 +324,9 @@
                 index = cars.Length - 1;
             }
 
-            cars[index].SetActive(true);
-            carsdetails[index].SetActive(true);
-            carprice[index].SetActive(true);
-            // Same ownership check as "next": an owned car gets the select button, a hidden price
-            // for cars 1 to 3, and is saved as the current car.
-            if (PlayerPrefs.GetInt("car" + index) == 1)
-            {
-
-                buybutton.SetActive(false);
-                selectbutton.SetActive(true);
-                if (index == 1)
-                {
-                    carprice[index].gameObject.SetActive(false);
-
-                }
-                else if (index == 2)
-                {
-                    carprice[index].gameObject.SetActive(false);
-
-                }
-                else if (index == 3)
-                {
-                    carprice[index].gameObject.SetActive(false);
-
-                }
-                PlayerPrefs.SetInt("car", index);
-            }
-            else
-            {
-                buybutton.SetActive(true);
-                selectbutton.SetActive(false);
-            }
+            // Same display as "next": an owned car gets the select button and is saved as the
+            // current car.
+            show_car();
             buton_sound();
         }
         else if (name == "buy")
@@ -506,6 +423,34 @@
 
 
 
+
+    // Hides the model, details and price label of the car at index before index moves, so only
+    // one entry stays visible.
+    void hide_car()
+    {
+        cars[index].SetActive(false);
+        carsdetails[index].SetActive(false);
+        carprice[index].SetActive(false);
+    }
+
+    // Shows the model and details of the car at index and sets the garage from its ownership,
+    // which is stored per car under "car" plus the index, such as "car2". An owned car gets the
+    // select button, is saved as the current car and hides its price label, except car 0, which
+    // is always owned and keeps its label. Any other car gets the buy button and its price label.
+    void show_car()
+    {
+        bool owned = PlayerPrefs.GetInt("car" + index) == 1;
+
+        cars[index].SetActive(true);
+        carsdetails[index].SetActive(true);
+        carprice[index].SetActive(!owned || index == 0);
+        buybutton.SetActive(!owned);
+        selectbutton.SetActive(owned);
+        if (owned)
+        {
+            PlayerPrefs.SetInt("car", index);
+        }
+    }
 
     /* //////To Select Level/////////*/
     public void level_selection(int level)
